For AX mappings, element type aliases are recognised in any casing, but target data types are only simplified when they are spelled exactly like the enum names. A mapping that asks for "money" or "PICKLIST" therefore keeps a type that AX mappings are meant to have replaced, while "Money" and "Picklist" are converted. Target data types should be recognised regardless of casing for both header and reference mappings, giving the same Decimal and String results. Types with no AX replacement, and mappings with no target type, must pass through as they do now, and alias replacement must give the same names as today.

This visitor rewrites two kinds of text before handing over to the base validation: the type name of an element and the target data type of a mapping. The element names go through a CaseInsensitiveDictionary, so "axquote" finds the same entry as "AXQuote". The data types go through two equality comparisons against MappedDataType.Picklist.ToString() and MappedDataType.Money.ToString(), and string equality in C# is case-sensitive. One class therefore applies two different rules to the same sort of input.

The consequence is easy to follow with a value. A mapping whose TargetDataType is "Money" matches the second comparison and becomes "Decimal". A mapping whose TargetDataType is "money" matches neither comparison and keeps "money". The comment on checkValidDataType states this openly, so it is known behaviour, but it is a poor fit for a step whose whole job is to keep Picklist and Money out of AX mappings. What happens to "money" afterwards depends on the base class and the conversion behind it; it is probably either rejected or carried on as a type that AX mappings should not contain, and neither helps the person who wrote the mapping.

The smallest fix would be to swap the two comparisons for string.Equals with an ignore-case option. That works, but it leaves the pairs buried in control flow, and it picks a comparison rule by hand next to a collection type that already embodies one. The file keeps its other replacements as tables, so I prefer a third table, _dataTypeReplacement, with Picklist pointing to String and Money pointing to Decimal. The keys and values still come from the enum members rather than from typed-out literals, so a renamed member is still caught by the compiler.

With a third table, the pattern of ContainsKey followed by the indexer would appear a third time. I would rather have it once, in a small private helper that takes a table and a value and returns either the replacement or the value itself. The header and reference methods then use the same helper with their own tables, and the rule that unknown names stay unchanged lives in one place. I keep to ContainsKey and the indexer because those are the members of CaseInsensitiveDictionary that this class already relies on.

Null needs care, because the two mechanisms treat it differently. Today a mapping with a null TargetDataType is harmless here: null equals neither enum name, both comparisons are false, and the mapping moves on to the base validation. A dictionary lookup with a null key most likely throws. So checkValidDataType has to return early when the target type is null; otherwise a mapping without a type would start failing in this class instead of reaching the base.

I deliberately put that guard in checkValidDataType and not in the shared helper. The alias lookups already pass element.Type straight to ContainsKey, so whatever a null type name does there today, it should go on doing. Guarding inside the helper would quietly change how an element with no type behaves, which is outside what is wanted. A null mapping object also still fails at the same point, since its TargetDataType is read first.

There is one small difference in mechanics. The present code assigns Type or TargetDataType only when a replacement exists, whereas the new code assigns the helper's result every time, so an unknown name is written back with its own value. Type and TargetDataType are probably plain properties, in which case this has no effect; it is worth a quick check that neither setter does more than store the value.

Taking both inputs through the new lines: "Money" finds the Money entry and becomes "Decimal", exactly as before. "money" now finds the same entry and also becomes "Decimal". "PICKLIST" becomes "String", where today it stays "PICKLIST". A value such as "decimal" has no entry and stays "decimal", because the aim is to replace the types AX should not receive, not to tidy the spelling of every type. Since neither String nor Decimal is itself a key, a single lookup is enough and no result gets converted twice.

The alias results do not move. "AXItem" as a reference element still resolves to ReferenceEntityNames.AxdEntity_InventTable, and an alias missing from a table still comes back untouched. MappingsConverter creates this visitor in two places with just its progress object, and the constructor signature is unaffected, so both keep compiling as they are.

One comment becomes false and another is left incomplete, and both have to be updated along with the code. The one on checkValidDataType says that "money" is left alone, and it should now describe matching in any casing, what happens to other names, and the missing type. The summary at the top of the file describes the type conversion without saying how names are matched, so it should mention the case-insensitive lookup there too.

A test should pin "Money", "money" and "PICKLIST" through both ValidateMapping overloads, asserting the resulting TargetDataType on the mapping. It should also cover "decimal" keeping its spelling and a null target type getting past the conversion without an exception from this class. For the names, one alias in odd casing and one unknown name for each element kind would show that sharing the helper has not altered the alias replacement.

@@ -3,6 +3,7 @@
  * match short aliases are replaced with AX entity names by case-insensitive lookup; names not
  * found stay unchanged. The target data type of each mapping is simplified the same way for header
  * and reference mappings, Picklist to String and Money to Decimal, before the base null check.
+ * Data type names are matched by case-insensitive lookup as well.
  */
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Conversion.Visitors
 {
@@ -38,6 +39,15 @@
             ["AXItem"] = ReferenceEntityNames.AxdEntity_InventTable,
         };
 
+        /// <summary>
+        /// Data types that are simplified for AX. Types without an entry are passed on as they are.
+        /// </summary>
+        private static readonly CaseInsensitiveDictionary<string> _dataTypeReplacement = new CaseInsensitiveDictionary<string>()
+        {
+            [MappedDataType.Picklist.ToString()] = MappedDataType.String.ToString(),
+            [MappedDataType.Money.ToString()] = MappedDataType.Decimal.ToString(),
+        };
+
         public MSAxMappingVisitor(IProgress<ProgressMessageEventArgs> progress): base(progress)
         {
 
@@ -47,38 +57,43 @@
         {
             // Unlike the base method, this expects a non-null element, because element.Type is
             // read before the base null check.
-            if (_detailNameReplacement.ContainsKey(element.Type))
-            {
-                element.Type = _detailNameReplacement[element.Type];
-            }
+            element.Type = replaceIfKnown(_detailNameReplacement, element.Type);
             return base.ValidateReferenceElement(ref element);
         }
 
         public override bool ValidateHeaderElement(ref HeaderElement element)
         {
-            if (_headerNameReplacement.ContainsKey(element.Type))
-            {
-                element.Type = _headerNameReplacement[element.Type];
-            }
+            element.Type = replaceIfKnown(_headerNameReplacement, element.Type);
             return base.ValidateHeaderElement(ref element);
         }
 
         /// <summary>
-        /// The comparisons match the enum names exactly and are case-sensitive, so "Money" becomes
-        /// "Decimal" but "money" is left as it is. The mapping must be non-null, because it is read
-        /// before the base check.
+        /// The enum names are matched in any casing, so both "Money" and "money" become "Decimal".
+        /// Other type names keep their spelling, and a missing type name is left as it is. The
+        /// mapping must be non-null, because it is read before the base check.
         /// </summary>
         private void checkValidDataType(OutboundPropElement mapping)
         {
-            if (mapping.TargetDataType == MappedDataType.Picklist.ToString())
+            // Null is no valid key for the lookup, so a mapping without a type skips it.
+            if (mapping.TargetDataType == null)
             {
-                mapping.TargetDataType = MappedDataType.String.ToString();
+                return;
             }
 
-            if (mapping.TargetDataType == MappedDataType.Money.ToString())
+            mapping.TargetDataType = replaceIfKnown(_dataTypeReplacement, mapping.TargetDataType);
+        }
+
+        /// <summary>
+        /// Returns the replacement for the value, or the value itself when the table has no entry
+        /// for it. The casing of the value does not matter for the lookup.
+        /// </summary>
+        private static string replaceIfKnown(CaseInsensitiveDictionary<string> replacements, string value)
+        {
+            if (replacements.ContainsKey(value))
             {
-                mapping.TargetDataType = MappedDataType.Decimal.ToString();
+                return replacements[value];
             }
+            return value;
         }
 
         /// <summary>
